Every box slides out after a swipe at the same fixed speed, so there is no way to make one box, such as a heavier or special box prefab, move faster or slower. Designers want to tune the slide speed per box from the inspector, while unchanged boxes keep today's speed.

Right now the `Swipe` coroutine builds its per-frame step from the private constant `SWIPE_SPEED` (25) times `Time.deltaTime`. The sign depends on the direction and the axis: horizontal right is positive, and vertical "right" (a downward drag) is negative. Because the speed is a compile-time constant, every box in every prefab slides identically. The only way to change it is to edit code, and that changes all boxes at once.

I want a per-box public `swipeSpeedMultiplier` that defaults to 1. It is public on a MonoBehaviour, so Unity serializes it and shows it in the inspector. Existing prefabs and scenes that lack the field pick up the initializer value 1, so their behaviour stays exactly the same. I prefer a multiplier to exposing a raw speed field. It keeps `SWIPE_SPEED` as the single tuned base value, and a designer thinks in terms of "twice as fast" rather than units per second. The constant stays private and its name does not change, so nothing else in the program is affected.

The risky edge case is a multiplier of zero or less. With zero, the box never leaves the bounds, so `onEndSwipe` never fires and `oneLocked` stays set until `Normalize` runs. A negative value would reverse the slide against the swipe. So at the start of the coroutine I compute one `_slideSpeed` as `SWIPE_SPEED * Mathf.Max(swipeSpeedMultiplier, MIN_SWIPE_SPEED_MULTIPLIER)` with a floor of 0.1, and both branches use it with their existing signs. Reading the value once per slide also means a change made mid-slide only applies to the next swipe. The doc comment on `SWIPE_SPEED` still describes the step as `SWIPE_SPEED` times `Time.deltaTime`, which would become false, so I update it to mention the multiplier.

With dt = 0.02, a multiplier of 1 gives 25 × 1 × 0.02 = 0.5 units per frame, the same as today. A multiplier of 2 gives 1.0 units per frame, so the box leaves the bounds in about half the frames. A multiplier of 0 is raised to 0.1, which gives 2.5 units per second and 0.05 per frame. That box is slow but still finishes and raises `onEndSwipe`. A test should set the multiplier to 0 on a box, swipe it, and assert that the end handler still runs. It should also check that a vertical swipe with a multiplier of 2 still moves downward when flagged right.

@@ -12,10 +12,21 @@
 public class Box : MonoBehaviour
 {
     /// <summary>
-    /// Units per second: each frame moves SWIPE_SPEED times Time.deltaTime, e.g. 25 × 0.02 = 0.5
-    /// units at 50 frames per second.
+    /// Base units per second: each frame moves SWIPE_SPEED times swipeSpeedMultiplier times
+    /// Time.deltaTime, e.g. 25 × 1 × 0.02 = 0.5 units at 50 frames per second.
     /// </summary>
     private const float SWIPE_SPEED = 25f;
+
+    /// <summary>
+    /// Lowest multiplier a slide uses, so a zero or negative value cannot stall or reverse the box.
+    /// </summary>
+    private const float MIN_SWIPE_SPEED_MULTIPLIER = 0.1f;
+
+    /// <summary>
+    /// Scales SWIPE_SPEED for this box; 1 keeps the default slide speed.
+    /// </summary>
+    [Tooltip("Scales the slide speed of this box; 1 keeps the default.")]
+    public float swipeSpeedMultiplier = 1f;
 
     /// <summary>
     /// Added to TimeTick.swipeTimeSpeed on each accepted, non-doubled swipe in endless mode.
@@ -205,9 +216,11 @@
     /// </summary>
     private IEnumerator Swipe(bool _isRightSwipe, bool _isDimensionX)
     {
+        // Read once per slide, so a change during a slide applies from the next swipe.
+        float _slideSpeed = SWIPE_SPEED * Mathf.Max(swipeSpeedMultiplier, MIN_SWIPE_SPEED_MULTIPLIER);
         if (_isDimensionX)
         {
-            float _speed = _isRightSwipe ? SWIPE_SPEED : -SWIPE_SPEED;
+            float _speed = _isRightSwipe ? _slideSpeed : -_slideSpeed;
             speedVector.y = 0;
             // The horizontal check passes only rightBoundsPoint to UnityUtils.InBounds.
             while (UnityUtils.InBounds(boxTransform.position.x, rightBoundsPoint))
@@ -219,7 +232,7 @@
         }
         else
         {
-            float _speed = _isRightSwipe ? -SWIPE_SPEED : SWIPE_SPEED;
+            float _speed = _isRightSwipe ? -_slideSpeed : _slideSpeed;
             speedVector.x = 0;
             // The vertical slide stops once y rises above topBoundsPoint or drops below
             // bottomBoundsPoint.
